The race window tests close a window and move straight on without checking that it has gone. A window that ignores its close or back button can stay open and satisfy the next step. In the develop race test, the cleanup even returns to the lobby before the last check. Please make the tests fail when the grade, cup, double, develop or honor window they leave stays open. Also cover entering a race again: a second visit to the grade race, and a cup race whose stage has changed between visits, in both directions.

These tests walk through the race windows by clicking and reading what is on the screen. The weak point is the moment between two windows. A line such as the click on Window_CupRace/BtnBack says that the button is pressed, but nothing right after it says that the window has gone. If the window ignores the button, the test carries on with an extra window on the screen.

That matters because the checks here look for presence. They wait until some path can be found, or until some text is in the dump of everything visible. A leftover window can only help such a check to pass. So the edge case of a window that does not close, or closes and comes back with old contents, is the one these tests are worst at noticing.

The develop race test shows it most clearly. It clicks Window_DevelopRace/BtnBack and Window_HeroDevelop/BtnBack, then its finally block restores MaxTeamLevel and calls TurnToMainLobby. If the second button does nothing at all, the click still returns, the cleanup moves the UI to the lobby, and whatever is checked afterwards about the lobby sees the result of the cleanup and not of the button. The cleanup itself is right and should stay, so the check on the buttons has to happen before it.

The cup race has a different version of the same problem. After the champion list is closed, the test goes back to the race list and prepares a reply whose fights ended 5000 ms ago, for a second entry. That entry most likely waits for the same panel as the first one. If the first cup window is still there, the old panel answers the wait at once and the second reply is never really put to the test.

I want one small helper for this instead of an assertion copied after each click. CloseBy takes the path of the button, cuts it at the first slash to get the window name, clicks, and then lets frames run until that window cannot be found. For "Window_CupRace/BtnBack" the slash is at index 14, so the window it watches is "Window_CupRace". Taking the name from the path means that the button and the window cannot drift apart.

A check for absence has its own trap: it passes when the name never matched anything. So the helper first asserts that the window can be found, and only then clicks. I use StepUntil for the closing and not an immediate Assert.Null, because a window may take a frame or more to go, and a slow close is not the failure I am after.

With a develop race window that ignores BtnBack, the present lines go on to the next click and then into the cleanup. With the helper, the wait for Window_DevelopRace to disappear runs out and the test fails with a message that begins "Window_DevelopRace is still open:" followed by the screen dump. With a window that closes properly, both versions continue to the next step.

Some of these windows come in pairs, a big window with the tabs and an inner one with the content. Closing the big one should take the inner one along. The grade race test asserts today only that WindowBig_GradeRace is not open, so I add the same assertion for Window_GradeRaceJunior. For the double race I check Window_DoubleKnockoutRace, and after the honor window I check Window_RaceHistory. That the inner windows close together with the big ones is my inference from how the back buttons are used, and it still has to be confirmed by running the tests.

In the history and guess test, the comment beside the honor back button says that the test returns to the lobby before the shop is clicked. Nothing enforces that. Asserting IsInMainLobby at that point turns the comment into a check, and a failure there would point at the honor window instead of surfacing somewhere in the shop part.

Once windows are known to be gone, a second visit means something. For the grade race I open it again after both windows have closed, and expect the rank line "当前排名：2" again and no Window_RaceRank left from the first visit. I do not claim there that the lobby is in front after the back button, because a race window may well lead back to the race list instead.

The more interesting second visit is a cup race that has moved on to another stage. The existing knockout constant already describes that state, so the new test needs no fresh protocol text. It enters once under the default reply and expects PanelMyRaceInfo without the tree, then enters under KnockoutCupRace and expects VsTree without PanelMyRaceInfo, and finally clears the reply and expects the first picture again. Going back as well as forward matters, since a panel that is built but never taken away would pass a test in one direction only.

Each visit there pins one text that should be present and one that should be absent. Under the default reply the screen holds "我的积分：120" and not "16强第1组"; under the knockout reply it is the other way round. This relies on each entry asking for the cup race anew, which is probably so, given that the present point stage test prepares a new reply between two entries. The replaced reply is cleared in a finally block, so a failing assertion in the middle does not leak it into other tests.

I considered adding a call to TurnToMainLobby after each test instead. It would keep one failing test from disturbing the next, but it would hide exactly the fault I want to see, as the develop race test already does. I also considered wrapping every closing click in the class. I keep to those where the following step could be answered by the leftover window, where cleanup covers it, or where the way out of a race is what is being tested, so the rest of each scenario reads as it does now.

Nothing is loosened: the clicks stay in the same order, the present assertion on WindowBig_GradeRace stays, and the only new waiting in the present steps is for windows to go away. What the whole should pin down is simple: a window that is left is gone, and a window that is entered again shows the state that holds at that moment.

@@ -15,6 +15,26 @@
 [Collection("Game")]
 public class RaceTests
 {
+    // Clicks a button that closes its own window ("Window_X/BtnClose") and lets frames run until that
+    // window is gone. A window left open could otherwise answer the next wait or text check with its
+    // old content. The window must be there before the click, so that a wrong name cannot pass.
+    static void CloseBy(string button)
+    {
+        string window = button.Substring(0, button.IndexOf('/'));
+        Assert.NotNull(GameHarness.Find(window));
+        GameHarness.Do("click " + button);
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(window) == null), window + " is still open:\n" + GameHarness.Screen());
+    }
+
+    // Enters the cup race, the first row of the open race list, and waits for the given part of it.
+    static void EnterCupRace(string part)
+    {
+        const string row = "Window_RaceList/ScrollView/RootItem/Part_ItemRace(Clone)";
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(row) != null), GameHarness.Screen());
+        GameHarness.Do("click " + row + "/BtnEnter");
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(part) != null), GameHarness.Screen());
+    }
+
     /// <summary>
     /// J18: the junior grade race window, its stage, rank and a team name, then the point rank list
     /// pulled when BtnPointRank is clicked.
@@ -39,11 +59,20 @@
         screen = GameHarness.Screen();
         Assert.Contains("红队长", screen);
         Assert.Contains("2/0", screen);
-        GameHarness.Do("click Window_RaceRank/BtnClose");
-        // Closes through the big grade race window's back button; the assertion checks that this
-        // outer window is gone.
-        GameHarness.Do("click WindowBig_GradeRace/BtnBack");
+        CloseBy("Window_RaceRank/BtnClose");
+        // Closes through the big grade race window's back button; the assertions check that this
+        // outer window is gone and that the junior window went with it.
+        CloseBy("WindowBig_GradeRace/BtnBack");
         Assert.Null(UIRootMgr.Instance.GetOpenWindow<WindowBig_GradeRace>(WinName.WindowBig_GradeRace));
+        Assert.Null(UIRootMgr.Instance.GetOpenWindow<Window_GradeRaceJunior>(WinName.Window_GradeRaceJunior));
+
+        // A second visit shows the stage window again, without the rank list of the first one.
+        LobbySceneMainUIMgr.Instance.OpenGradeRace();
+        Assert.True(GameHarness.StepUntil(() => UIRootMgr.Instance.GetOpenWindow<Window_GradeRaceJunior>(WinName.Window_GradeRaceJunior) != null), GameHarness.Screen());
+        Assert.Contains("当前排名：2", GameHarness.Screen());
+        Assert.Null(GameHarness.Find("Window_RaceRank"));
+        CloseBy("WindowBig_GradeRace/BtnBack");
+        Assert.Null(UIRootMgr.Instance.GetOpenWindow<Window_GradeRaceJunior>(WinName.Window_GradeRaceJunior));
     }
 
     /// <summary>
@@ -75,9 +104,11 @@
         screen = GameHarness.Screen();
         Assert.Contains("第2届", screen);
         Assert.Contains("蓝队长", screen);
-        GameHarness.Do("click Window_CupRaceChampionList/BtnClose");
-        // Back in the race list, which stays open for the second entry below.
-        GameHarness.Do("click Window_CupRace/BtnBack");
+        CloseBy("Window_CupRaceChampionList/BtnClose");
+        // Back in the race list, which stays open for the second entry below. That entry waits for
+        // the same panel as the first one, so the first cup race window has to be gone by then.
+        CloseBy("Window_CupRace/BtnBack");
+        Assert.NotNull(GameHarness.Find("Window_RaceList"));
         // the point stage's fights ended 5 s ago: the panel shows, waiting for the stage's end
         long end = AppTimer.CurTimeStampMsSecond - 5000;
         // Only the second line is interpolated; the reply's Stage is 1 here, against 2 in
@@ -177,6 +208,53 @@
     }
 
     /// <summary>
+    /// J19 stage change: the cup race is entered in its point stage, again in its knockout stage and
+    /// once more in its point stage; each visit shows only the stage of the reply it gets.
+    /// </summary>
+    [Fact]
+    public void J19_CupRaceEnteredAgainShowsOnlyItsPresentStage()
+    {
+        const string pointPanel = "Window_CupRace/PanelRaceInfo/PanelMyRaceInfo";
+        const string knockoutTree = "Window_CupRace/PanelRaceInfo/PanelKnockout/VsTree";
+        GameHarness.LoginToLobby();
+        UIRootMgr.Instance.OpenWindow<Window_RaceList>(WinName.Window_RaceList, CloseUIEvent.CloseAll).OpenWindow();
+
+        // the default reply: the point stage
+        EnterCupRace(pointPanel);
+        Assert.Null(GameHarness.Find(knockoutTree));
+        string screen = GameHarness.Screen();
+        Assert.Contains("我的积分：120", screen);
+        Assert.DoesNotContain("16强第1组", screen);
+        CloseBy("Window_CupRace/BtnBack");
+
+        // the race has moved on to its knockout stage since the first visit
+        GameHarness.Server.SetReply((short)SymmetricEnum.PullCupRace, KnockoutCupRace);
+        try
+        {
+            EnterCupRace(knockoutTree);
+            Assert.Null(GameHarness.Find(pointPanel));
+            screen = GameHarness.Screen();
+            Assert.Contains("16强第1组", screen);
+            Assert.DoesNotContain("我的积分：120", screen);
+            CloseBy("Window_CupRace/BtnBack");
+        }
+        finally
+        {
+            GameHarness.Server.SetReply((short)SymmetricEnum.PullCupRace, null);
+        }
+
+        // and back in a point stage: nothing of the knockout visit may be left
+        EnterCupRace(pointPanel);
+        Assert.Null(GameHarness.Find(knockoutTree));
+        screen = GameHarness.Screen();
+        Assert.Contains("我的积分：120", screen);
+        Assert.DoesNotContain("16强第1组", screen);
+        CloseBy("Window_CupRace/BtnBack");
+        CloseBy("Window_RaceList/BtnBack");
+        Assert.True(LobbySceneMainUIMgr.Instance.IsInMainLobby, GameHarness.Screen());
+    }
+
+    /// <summary>
     /// J22: race history through the honor window, then race guessing through the shop, each
     /// showing rows from server replies.
     /// </summary>
@@ -192,7 +270,10 @@
         Assert.Contains("获得3次锦标赛冠军", screen);
         Assert.Contains("夺冠次数：3", screen);
         // Returns to the lobby before BtnShop is clicked, since the shop is opened from there.
-        GameHarness.Do("click WindowBig_Honor/BtnBack");
+        // The history must be gone too, so that the shop's checks read only the shop.
+        CloseBy("WindowBig_Honor/BtnBack");
+        Assert.Null(GameHarness.Find("Window_RaceHistory"));
+        Assert.True(LobbySceneMainUIMgr.Instance.IsInMainLobby, GameHarness.Screen());
 
         GameHarness.Do("click BtnShop");
         Assert.True(GameHarness.StepUntil(() => GameHarness.Find("WindowBig_Shop/BtnRaceGuess") != null), GameHarness.Screen());
@@ -238,8 +319,10 @@
             Assert.Contains("小组排名：2", screen);
             Assert.Contains("我的积分：3", screen);
             Assert.Contains("山道伏击", screen);
-            GameHarness.Do("click Window_DevelopRace/BtnBack");
-            GameHarness.Do("click Window_HeroDevelop/BtnBack");
+            // Checked here, before the finally block: TurnToMainLobby would hide a back button that
+            // does not close its window.
+            CloseBy("Window_DevelopRace/BtnBack");
+            CloseBy("Window_HeroDevelop/BtnBack");
         }
         finally
         {
@@ -296,9 +379,11 @@
         GameHarness.Do("click WindowBig_DoubleRace/BtnChampionList");
         Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_DoubleRaceChampionList/ScrollView/RootItem/Part_ChampionRankItem(Clone)") != null), GameHarness.Screen());
         Assert.Contains("绿队长", GameHarness.Screen());
-        GameHarness.Do("click Window_DoubleRaceChampionList/BtnClose");
-        GameHarness.Do("click WindowBig_DoubleRace/BtnBack");
-        GameHarness.Do("click Window_RaceList/BtnBack");
+        CloseBy("Window_DoubleRaceChampionList/BtnClose");
+        // The knockout window was the last one shown beside the big window, and goes with it.
+        CloseBy("WindowBig_DoubleRace/BtnBack");
+        Assert.Null(UIRootMgr.Instance.GetOpenWindow<Window_DoubleKnockoutRace>(WinName.Window_DoubleKnockoutRace));
+        CloseBy("Window_RaceList/BtnBack");
         // The big window's back button leads to the race list, and its own back button leads back
         // to the lobby, which the final assertion checks.
         Assert.True(LobbySceneMainUIMgr.Instance.IsInMainLobby, GameHarness.Screen());
